A member's reported outcome and its row message each work out separately, in opposite wording, whether a failed run altered the model. Make both rest on one shared rule so they cannot drift apart and contradict each other. Outcomes and message texts must stay exactly as today.

Two pieces of reporting answer the same question after a failure: did this run leave the model different? Outcome asks it in the negative, with Done <= 0 && !Changed giving "failed" and anything else "partial". RowMessage asks it in the positive, with r.Changed || r.Done > 0 choosing between the warning and "; nothing changed". The two conditions are exact complements, so the results agree now, but only because somebody negated the expression correctly. If one rule is altered alone, a member could be labelled "failed" while its message says the model HAS changed, and the user relies on that pair to decide whether to undo.

I want the rule on RunResult, since it depends only on Changed and Done, which the record already holds. Having RowMessage compare Outcome with "partial" would also remove the duplicate, but it would tie the prose to a label string. A boolean that both read is plainer. I make it internal because a record's generated ToString lists public properties, and this should not alter that text. With the condition gone from the interpolated string, RowMessage also reads better as an early return for the successful case followed by the failure sentence.

Take a run with Planned 2, Done 0, Changed true and a failure text. Today !Changed is false, so Outcome is "partial", and the message says 0 of 2 split(s) were made and the model HAS changed. Under the shared rule Changed is true, which gives the same label and sentence. With Done 0 and Changed false, both forms give "failed" and "; nothing changed".

The split operations, including the polybeam one, call RowMessage with the result and a piece count, and that signature stays. Tests should pin the label and the message together for three failures: nothing done or changed, changed with nothing done, and Done above 0 with Changed false. A run without a failure should still give "split" and the pieces sentence, whatever Changed holds.

@@ -22,7 +22,11 @@
         /// <summary>"split" when no step failed; "failed" when a step failed with nothing
         /// done and nothing changed; "partial" otherwise.</summary>
         public string Outcome =>
-            Failure == null ? "split" : Done <= 0 && !Changed ? "failed" : "partial";
+            Failure == null ? "split" : ModelTouched ? "partial" : "failed";
+
+        /// <summary>Whether the run altered the model: a step was done, or a failing step
+        /// still reported a change. Outcome and RowMessage both rest on this.</summary>
+        internal bool ModelTouched => Changed || Done > 0;
     }
 
     /// <param name="step">0-based step index → the outcome of that step.</param>
@@ -77,10 +81,16 @@
 
     /// <summary>The message for one member's row: the failure with how many splits were
     /// made and whether the model changed, or the number of pieces and points.</summary>
-    public static string RowMessage(RunResult r, int pieces) =>
-        r.Failure != null
-            ? $"{r.Failure} {r.Done} of {r.Planned} split(s) were made{(r.Changed || r.Done > 0 ? "; the model HAS changed (undo in Tekla, or fix by hand) and is not committed unless commit=true" : "; nothing changed")}."
-            : $"Split into {pieces} piece(s) at {r.Planned} point(s) and read back.";
+    public static string RowMessage(RunResult r, int pieces)
+    {
+        if (r.Failure == null)
+            return $"Split into {pieces} piece(s) at {r.Planned} point(s) and read back.";
+
+        var modelState = r.ModelTouched
+            ? "the model HAS changed (undo in Tekla, or fix by hand) and is not committed unless commit=true"
+            : "nothing changed";
+        return $"{r.Failure} {r.Done} of {r.Planned} split(s) were made; {modelState}.";
+    }
 
     /// <summary>
     /// The prose that closes the call: counts of split, refused, skipped, partial, failed
